SetPropertyWithValidation can report a failure when the set has actually worked. With validateValue on, a double or decimal such as 0.3 must come back exactly equal, so a widget that keeps its value in single precision returns 0.300000011920929 and the call throws. A value that only loses its last digits on the way back fails the same way. Fractional values that differ only through such rounding should pass validation, so slider-like widgets can be automated reliably. A value that is really different must still fail with the same exception and message, and strings and all other types must validate as they do today.

When validateValue is true, SetPropertyWithValidation reads the property back through GetProperty and decides whether the set took effect. There are two rules. A string must come back as a string and is compared ignoring case. Everything else goes through object.Equals. If the rule says no, the method throws an Exception that carries the property name, the wanted value, the widget and the value found.

The weak spot is object.Equals applied to fractional numbers. The getter is asked for the type of the value being set, so a double is compared with a double, and the comment above that call treats this as enough to compare like with like. The types do agree, but the number may already have been through a narrower type inside the widget. Boxed doubles are equal only when they are the same number, and 0.3 stored as a float and widened again is a different number.

Take value = 0.3 as a double on a widget that holds its position in single precision. The read returns about 0.300000011920929. Under the present lines value is not a string, object.Equals(0.3, 0.300000011920929) is false, valuesMatch stays false and the exception says the property could not be set. The widget did exactly what it was told, as closely as it can. By contrast 0.5 passes, because it has an exact single precision form, so the failure depends on which fraction a test author happens to pick.

There is a second, smaller form of the same problem. A double such as 0.1 + 0.2 is really 0.30000000000000004. If the value is written with fifteen significant digits anywhere between the widget and the test, it returns as 0.3 and object.Equals rejects it. I infer that some text form is probably involved in reading a property from a device. The rule should hold either way, since a difference that small says nothing about whether the set worked.

The obvious remedy is a fixed tolerance, say accepting anything within 0.001. I don't want that. It is far too loose for a property whose whole range is tiny and pointlessly tight for one with large values, and any constant I pick is a guess about the widget. Validation exists to catch a set that did not happen, so the rule should only excuse differences that have a known cause.

Another tempting route is to cast both sides to float and compare them. That handles 0.3, but it throws away too much at large magnitudes. Around 1.7 billion, neighbouring floats are 128 apart, so 1700000000.5 and 1700000001 both become the same float. A timestamp-like property left at the wrong second would then pass validation, which is worse than the false failure I am trying to remove.

So I ask a narrower question: is the number read back the wanted number itself, or the wanted number after it has been rounded to single precision? Only the expected value is narrowed. The actual value is compared as a full double against those two candidates, with a relative allowance of 1e-14 that covers rounding at the fifteenth significant digit and very little else. For 0.3 the first candidate misses by roughly 1.2e-8, far beyond the allowance of 3e-15, and the second candidate matches. For 1700000000.5 the single precision candidate is 1700000000, and an actual value of 1700000001 is a whole unit away from it and half a unit away from the original, while the allowance is about 0.000017, so it is still rejected.

The extremes need care. A double beyond the float range becomes infinity when narrowed, and an infinite target would make the allowance infinite as well, so every finite value would appear to match. The tolerance check therefore refuses an infinite target outright. Two equal infinities are still accepted, because object.Equals runs before any of the rounding logic. The same order keeps NaN matching NaN as it does now, and a NaN on one side only fails because comparisons with it are false.

Zero behaves sensibly without a special case. The allowance is relative to the target, so for an expected value of 0 it is 0 and only zero is accepted. A very small expected value that underflows to zero as a float is accepted when zero comes back, which is the true result of storing it in single precision.

Decimals have the same trouble: 0.3m set on a single precision widget can come back as 0.300000011920929m and fails today. Converting both decimals to double and applying the same rule is adequate, because the decimal range fits well inside the float range and the allowance is coarser than the error of the conversion. A float needs nothing extra. The value is read back as a float, and a float that passes through a double and returns is unchanged, so exact equality remains the right test for it.

The rounding branches only apply when the expected and the actual value are both double or both decimal. If the getter returns null or some other type, the answer is false as before. Integers, booleans and enums never reach the rounding code and keep plain equality. The string rule keeps its meaning too: a non-string result fails, and case is ignored.

Adding two more numeric cases to the nested branches in the async method would make it hard to follow, so the decision belongs in a private ValuesMatch method that takes the two objects and returns a bool. The string rule moves there with its comment, and the caller is left with one condition. The exception type and its text, including the spelling of its first word, stay as they are, since scripts may match on them and the wording is a separate matter.

The comment above GetProperty also has to change, because it names object.Equals as the comparison and suggests that matching types settle the question. Both public overloads should state the rule in their documentation as well, since the one that takes a function hands its arguments on and its callers get the same behaviour. Someone reading a passing validation should be able to learn that a rounded 0.3 counts as 0.3.

A test can use a driver stand-in whose GetProperty returns a chosen value. It should pin that 0.3 passes when (double)0.3f returns, that 0.1 + 0.2 passes when 0.3 returns, and that 0.3m passes against 0.300000011920929m. The rejections matter just as much: 0.3 against 0.31, 1700000000.5 against 1700000001, 1e300 against 2e300, and positive infinity against 5 must all still throw. One case each for "On" against "on", an unequal integer and a null result would guard the rules that are meant to stay put.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class AutomationDriverExtensions
     {
+        /// <summary>
+        /// The relative difference up to which two numbers are considered to be the same number.
+        /// It covers rounding at the fifteenth significant digit of a <see cref="double"/>.
+        /// </summary>
+        private const double RoundingTolerance = 1e-14;
+
         /// <summary>
         /// Sets the value of a property on a widget.
         /// </summary>
@@ -37,6 +43,11 @@
         /// <returns>
         /// A <see cref="Task" /> which represents the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// During validation, a <see cref="double"/> or <see cref="decimal"/> value is accepted
+        /// if it differs only because it was rounded to single precision or lost its last digits.
+        /// Strings are compared ignoring case. All other values must be equal.
+        /// </remarks>
         public static Task SetPropertyWithValidation(this IAutomationDriver driver, Func<WidgetDefinition, WidgetDefinition> widget, string propertyName, object value, bool validateValue, CancellationToken cancellationToken)
         {
             // driver is not checked here. A null driver is reported by the overload that this
@@ -81,6 +92,11 @@
         /// <returns>
         /// A <see cref="Task" /> which represents the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// During validation, a <see cref="double"/> or <see cref="decimal"/> value is accepted
+        /// if it differs only because it was rounded to single precision or lost its last digits.
+        /// Strings are compared ignoring case. All other values must be equal.
+        /// </remarks>
         public static async Task SetPropertyWithValidation(this IAutomationDriver driver, WidgetDefinition widget, string propertyName, object value, bool validateValue, CancellationToken cancellationToken)
         {
             if (driver == null)
@@ -112,34 +128,69 @@
             if (validateValue)
             {
                 // The getter is asked to convert the value to the type of the value being set, so
-                // object.Equals below compares like with like.
+                // ValuesMatch below compares like with like. The number itself may still have been
+                // rounded by the widget, which ValuesMatch allows for.
                 object actualValue = await driver.GetProperty(widget, new WidgetProperty { Getter = propertyName, HasGetter = true, Type = value.GetType() }, cancellationToken).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                bool valuesMatch = false;
-                if (value is string)
-                {
-                    if (actualValue is not string)
-                    {
-                        valuesMatch = false;
-                    }
-                    else
-                    {
-                        // String values are compared ignoring case, so "On" and "on" count as a
-                        // match. Other types need exact equality.
-                        valuesMatch = string.Equals((string)value, (string)actualValue, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-                else
-                {
-                    valuesMatch = object.Equals(value, actualValue);
-                }
-
-                if (!valuesMatch)
+                if (!ValuesMatch(value, actualValue))
                 {
                     throw new Exception(string.Format("Faild to set property {0} to {1} on widget {2}. The value currently is {3}.", propertyName, value, widget, actualValue));
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the value read back from a property is the value that was set.
+        /// </summary>
+        private static bool ValuesMatch(object expected, object actual)
+        {
+            if (expected is string expectedText)
+            {
+                // String values are compared ignoring case, so "On" and "on" count as a match.
+                return actual is string actualText
+                    && string.Equals(expectedText, actualText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (object.Equals(expected, actual))
+            {
+                return true;
+            }
+
+            if (expected is double expectedDouble && actual is double actualDouble)
+            {
+                return MatchesAfterRounding(expectedDouble, actualDouble);
+            }
+
+            if (expected is decimal expectedDecimal && actual is decimal actualDecimal)
+            {
+                return MatchesAfterRounding((double)expectedDecimal, (double)actualDecimal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a number is the expected number, or the expected number after it
+        /// was stored in single precision.
+        /// </summary>
+        private static bool MatchesAfterRounding(double expected, double actual)
+        {
+            // Only the expected value is narrowed. Narrowing both would make large numbers that
+            // are clearly different look the same.
+            return IsWithinTolerance(expected, actual)
+                || IsWithinTolerance((float)expected, actual);
+        }
+
+        private static bool IsWithinTolerance(double target, double actual)
+        {
+            // The tolerance of an infinite target would be infinite too, and accept any number.
+            if (double.IsInfinity(target))
+            {
+                return false;
+            }
+
+            return Math.Abs(actual - target) <= Math.Abs(target) * RoundingTolerance;
+        }
     }
 }
